The project manager only says that something is unsaved, through the single IsDirty flag. It already knows each registered tool's data service, but code outside the manager cannot ask which tools still hold unsaved data, so a save prompt cannot name them.

Callers should be able to read the tools that currently need saving. They should be notified through PropertyChanged whenever that set changes, including when a tool is registered with unsaved data or is unregistered. IsDirty must keep its present values and meaning; the only difference for existing listeners is the additional property notification.

The manager keeps a mapping from each ITool to its IToolDataService and reduces it to one bool. OnDataServiceSaveRequiredChanged sets IsDirty from EvaluateIsDirty, and its comment says that one service becoming clean leaves the flag set while another still needs saving. That is right for a flag, but the identity of the tools is lost in the process. The mapping itself is exposed only as the protected DataServiceToolMapping, so a window or a command outside the class hierarchy has no way to find out which tools are behind a dirty project.

I want a public read-only property, ToolsRequiringSave, that holds the tools whose service reports IsSaveRequired. Making DataServiceToolMapping public would be shorter, but it would hand callers a mutable Dictionary together with the data services, and they would still have to work out for themselves when to look again. A list of ITool answers the actual question and keeps the registration bookkeeping inside the manager.

The property should hold a stored list instead of running a query on every read. With a stored list I can compare the new selection with the previous one and raise PropertyChanged only when they differ. Each refresh assigns a newly built list, so a caller that is iterating over the earlier one is not disturbed when a service changes state. SequenceEqual is enough for the comparison, because both lists come from enumerating the same mapping. Should the order ever differ, the worst result is one extra notification.

The list can change at three moments. A service can raise IsSaveRequiredChanged, a tool can be registered while its service already needs saving, and a tool can be unregistered while it is in the list. Registering a clean tool adds nothing, so the refresh belongs inside the existing IsSaveRequired condition. When unregistering, the refresh has to come after the entry is removed from the mapping, otherwise the departing tool would be selected again.

Where IsDirty is also assigned, the order matters. A listener that reacts to IsDirty becoming true will probably read the list straight away to build its text. I therefore refresh the list before the assignment, both in the handler and in RegisterHandleSaveRequired. The opposite order would let that listener see true together with an empty list.

Take two registered tools, A and B, both clean. When A's service starts to need saving, IsDirty becomes true today, and with the new lines ToolsRequiringSave also becomes a list containing A. When B's service then needs saving, today's handler assigns true to a flag that is already true, so nothing tells a listener about B. With the new lines the list becomes A and B, and a notification for ToolsRequiringSave goes out. If A is saved next, IsDirty stays true as it does now, while the list shrinks to B alone.

The list and the flag are deliberately not equivalent. ProjectManager overrides EvaluateIsDirty to include its current project's own IsDirty, so the flag can be true while the list is empty, and the property's documentation should say so. Unregistering is the other case: the present code removes the entry without assigning IsDirty, and I leave that alone. A removed tool with unsaved data disappears from the list, and the flag keeps whatever value it had. The list also depends on services raising IsSaveRequiredChanged once they have been saved, which they probably do because the flag relies on the same event, but that still has to be checked.

Tests should pin down the A and B sequence, including that the second change raises PropertyChanged for ToolsRequiringSave and that an event which leaves the selection the same raises nothing for it. They should also register a tool whose service already needs saving and check that the list contains it by the time the IsDirty notification arrives. A last case should unregister such a tool and check that the list drops it while IsDirty is unchanged. Existing listeners that filter on the property name are unaffected by the extra notification.

@@ -109,6 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// The registered tools whose data service currently needs saving; empty if there are none.
+        /// The list is replaced, never modified, when the set changes, and PropertyChanged is
+        /// raised for it. It covers tool data only, so IsDirty can be true while it is empty.
+        /// </summary>
+        public IReadOnlyList<ITool> ToolsRequiringSave { get; private set; } = new List<ITool>();
+
         protected ToolManager ToolManager => _toolManager;
         protected Dictionary<ITool, IToolDataService> DataServiceToolMapping => _dataServiceToolMapping;
         #endregion
@@ -127,6 +134,10 @@
                 dataService.IsSaveRequiredChanged += OnDataServiceSaveRequiredChanged;
                 if (dataService.IsSaveRequired)
                 {
+                    // The list is refreshed before the flag, so that a listener reacting to IsDirty
+                    // already finds the tool in it.
+                    UpdateToolsRequiringSave();
+
                     // A service that already needs saving marks the project dirty at once;
                     // registering never clears the flag.
                     IsDirty = true;
@@ -142,14 +153,41 @@
                 // The handler is detached before the entry is removed; an unknown tool is ignored.
                 dataService.IsSaveRequiredChanged -= OnDataServiceSaveRequiredChanged;
                 _dataServiceToolMapping.Remove(tool);
+
+                // Only the list follows the removal; the dirty flag keeps its value.
+                UpdateToolsRequiringSave();
             }
         }
 
         protected virtual void OnDataServiceSaveRequiredChanged(object sender, SaveRequiredEventArgs e)
         {
+            // The list is refreshed first, so that it is current when IsDirty changes.
+            UpdateToolsRequiringSave();
+
             // Re-evaluates over all services, so one service becoming clean leaves the flag set
             // while another still needs saving.
             IsDirty = EvaluateIsDirty();
+        }
+
+        /// <summary>
+        /// Selects the tools that need saving from all registered data services and publishes them
+        /// if the selection differs from the previous one.
+        /// </summary>
+        private void UpdateToolsRequiringSave()
+        {
+            var toolsRequiringSave = _dataServiceToolMapping
+                .Where(mapping => mapping.Value.IsSaveRequired)
+                .Select(mapping => mapping.Key)
+                .ToList();
+
+            // An unchanged selection returns early, so PropertyChanged fires only on a real change.
+            if (toolsRequiringSave.SequenceEqual(ToolsRequiringSave))
+            {
+                return;
+            }
+
+            ToolsRequiringSave = toolsRequiringSave;
+            OnPropertyChanged(nameof(ToolsRequiringSave));
         }
 
         protected virtual bool EvaluateIsDirty()
